The confirm modal can only ask the questions it already knows. What yes and no do is fixed here for three sender names, so anything else asked through ShowModal slides in, takes a tap and closes with nothing done. Any new question in the game scene means changing this class first. We want callers to be able to ask a question of their own and say what each answer does, with the usual translated captions or their own. The restart, exit and game over questions must keep behaving exactly as they do now.

The modal itself is general: it takes any text and any two captions, and both buttons go through one handler. What is not general is the end of the chain. ShowModal stores a sender string in modalSender, a tap passes that string to Clicked, and Clicked switches over "RestartText", "ExitText" and "GameOver". The asker never says what it wants to happen; it gives a name and relies on this class having a case for it.

The switch has no default, so a name outside the three goes nowhere. Take ShowModal("Reset the level?", "ResetText") and a tap on yes. Today HideModal runs, the switch matches nothing, and the player is back where they were with the answer thrown away. If the asker had set PauseState.inputLocked before asking, nothing here would clear it either, because only the no branches of "RestartText" and "ExitText" do that.

The cause is that the meaning of an answer lives in the modal and not with whoever asks. Adding a fourth case would cure one question and leave the next one in the same spot. So the open question should carry its two answers with it as delegates, and the modal should only run the one that was picked.

I considered a table where a caller registers handlers under a sender name before asking. That would leave the string chain as it is, but it splits a question over two calls and leaves handlers behind after the question is gone. Passing the actions in the same call that shows the text keeps everything about one question together, and the next question simply overwrites them.

The existing string overloads have to stay. PauseState and GameOverState both ask through ShowModal with a text and a name, and those calls must compile and act as before. I keep both string signatures and turn the four-string one into a thin layer: AnswersFor translates the sender into two actions and passes them to the new form. The three names then use the same path as a caller's own question, so there is one mechanism and not two side by side.

The new overloads are ShowModal(text, onYes, onNo) and ShowModal(text, yes, no, onYes, onNo). The shorter one takes its captions from TextManager under "YES" and "NO", the same keys the two-string form uses. Overload resolution stays clear: the old forms take two or four strings, and the new ones end in two System.Action parameters. I write System.Action in full so the file needs no further using line, which also keeps the System namespace away from the Func helper that breaks the text.

With the switch reduced to a mapping, its branches become small named methods. Yes on "RestartText" and yes on "GameOver" are the same three calls today: UpdateRetries, Save, then loading "Game". They become one Retry method with that order intact, since the retry has to be counted and saved before the scene reloads. Loading "MainMenu" also appears twice, for yes on exit and no on game over, and unlocking the pause input appears twice as well, so each gets one method.

To check the mapping with values: for "GameOver" and no, the present code hides the modal and loads "MainMenu". Under the new code AnswersFor gives ToMainMenu as the no action, the tap hides the modal, and ToMainMenu loads "MainMenu". For "ExitText" and no, both versions hide the modal and set PauseState.inputLocked to false. For "ResetText" through the string form, the result is still a modal that closes and does nothing. The same question asked with its own onYes now hides the modal and then runs that action.

An answer may have nothing to do, and the natural way to say so is null. A question whose no merely dismisses it should not need an empty delegate, so Clicked treats a null action as closing only. It also lets an unknown sender keep its present result without a special case, because AnswersFor starts both outputs at null and leaves them there when no name matches.

That means the actions cannot double as the sign that a question is open, which is the job modalSender does today by being non-null. I use a separate modalOpen flag. The tap handler checks it, _ShowModal sets it, and HideModal clears it before the slide starts, so a second tap during the 0.15 second slide-out is still ignored. One corner changes: a question asked with a null sender currently slides in and ignores every tap for good, while now its buttons close it. I doubt anything relies on a modal that cannot be dismissed.

The order inside Clicked matters. It picks the action first, then calls HideModal, then runs the action, so the modal closes before anything else happens, as today. It also means an action may ask a follow-up question: the new call sets modalOpen again after the hide has cleared it, so the second question accepts taps. In that case a 0.15 second slide out and a 0.35 second slide in run over each other. The longer one should probably win and leave the modal in place, but that still has to be checked on a device.

A caller's own question gets no hidden help with the pause menu's input. If the asker locks PauseState.inputLocked, its actions have to unlock it, just as BackToPause does for the built-in questions. I would rather state that in the summary of the new overload than unlock automatically, because a yes that loads a scene deliberately leaves the input locked today, and a blanket unlock would change that.

modalSender goes away, and Clicked and _ShowModal change their parameters. All three are protected, so only a subclass could notice, and the class appears to be used directly as a component; a quick search for derived classes is still worthwhile. The comments that speak of the sender being recorded and handed on would become false, so the opening description, the class summary and the notes on the state and on HideModal have to follow.

Tests should pin the three built-in names with both answers, in particular that a retry is counted and saved before "Game" loads and that no on restart or exit unlocks the input. For the new form they should check that only the chosen action runs, that it runs once even when the button is tapped again straight away, that a null action just closes the modal, and that an action asking a second question leaves that one answerable. One more should show that a question asked by name after a caller's own one does not run the earlier actions.

@@ -1,13 +1,14 @@
 /*
  * Exposes the pause menu's text meshes through static getters and builds, in Start, a yes/no modal
- * on the text toolkit. ShowModal records a sender name and slides the modal in; a button tap hides
- * it and hands the sender and the choice to Clicked, which restarts, goes to the main menu or
- * gives input back to the pause menu.
+ * on the text toolkit. ShowModal records what yes and no do and slides the modal in; a button tap
+ * hides it and runs the chosen action. Callers pass their own actions, or a sender name that stands
+ * for one of the built-in pairs: restart, go to the main menu, give input back to the pause menu.
  */
 using UnityEngine;
 
 /// <summary>
-/// The pause menu's objects in the game scene, and the confirm modal that pause and game over show.
+/// The pause menu's objects in the game scene, and the confirm modal that pause, game over and any
+/// other caller with a yes/no question show.
 /// </summary>
 public class PauseObjects : MonoBehaviour {
 	public TextMesh resume;
@@ -22,9 +23,13 @@
 	protected UITextInstance modalText, yesText, noText;
 	protected UIFadingButton yesBtn, noBtn;
 	/// <summary>
-	/// Null while no question is open; the buttons ignore taps then.
+	/// False while no question is open; the buttons ignore taps then.
 	/// </summary>
-	protected string modalSender;
+	protected bool modalOpen;
+	/// <summary>
+	/// What the open question does on yes and on no. Null means the answer only closes the modal.
+	/// </summary>
+	protected System.Action modalYes, modalNo;
 
 	private static PauseObjects _instance;
 
@@ -51,14 +56,31 @@
 	}
 
 	public static void ShowModal(string text, string sender, string yes, string no) {
-		_instance._ShowModal(text, sender, yes, no);
+		System.Action onYes, onNo;
+		AnswersFor(sender, out onYes, out onNo);
+		ShowModal(text, yes, no, onYes, onNo);
 	}
 
-	protected void _ShowModal(string text, string sender, string yes, string no) {
+	/// <summary>Asks a question of the caller's own, with the usual captions.</summary>
+	public static void ShowModal(string text, System.Action onYes, System.Action onNo) {
+		ShowModal(text, TextManager.Get("YES"), TextManager.Get("NO"), onYes, onNo);
+	}
+
+	/// <summary>
+	/// Asks a question of the caller's own. The chosen action runs once the modal starts to close;
+	/// null only closes it. A caller that locked the pause menu's input unlocks it in its actions.
+	/// </summary>
+	public static void ShowModal(string text, string yes, string no, System.Action onYes, System.Action onNo) {
+		_instance._ShowModal(text, yes, no, onYes, onNo);
+	}
+
+	protected void _ShowModal(string text, string yes, string no, System.Action onYes, System.Action onNo) {
 		modalText.text = Func.BreakText(text, 28);
 		yesText.text = yes;
 		noText.text = no;
-		modalSender = sender;
+		modalYes = onYes;
+		modalNo = onNo;
+		modalOpen = true;
 		Vector3 pos = modal.position;
 		pos.x = 0.025f * ScreenInfo.Width;
 		modal.positionTo(0.35f, pos, Easing.Exponential.easeOut);
@@ -66,46 +88,57 @@
 
 	protected void HideModal() {
 		// Cleared first so a second tap during the slide-out does nothing; Clicked already holds
-		// the sender.
-		modalSender = null;
+		// the action.
+		modalOpen = false;
 		Vector3 pos = modal.position;
 		pos.x = 1000;
 		modal.positionTo(0.15f, pos, Easing.Exponential.easeIn);
 	}
 
-	protected void Clicked(string sender, bool yes) {
+	protected void Clicked(bool yes) {
+		System.Action answer = yes ? modalYes : modalNo;
+		// Hidden before the action runs, so the action may open the next question.
 		HideModal();
+		if (answer != null) {
+			answer();
+		}
+	}
+
+	/// <summary>The built-in answers by sender name; both stay null for any other name.</summary>
+	protected static void AnswersFor(string sender, out System.Action onYes, out System.Action onNo) {
+		onYes = null;
+		onNo = null;
 		switch (sender) {
 		case "RestartText":
-			if (yes) {
-				// A retry is counted and saved before the Game scene reloads; game over's yes does
-				// the same.
-				PlayerInfo.UpdateRetries();
-				PlayerInfo.Save();
-				LoadingManager.LoadScene("Game");
-			} else {
-				// No on restart or exit returns to the pause menu by unlocking its input.
-				PauseState.inputLocked = false;
-			}
+			onYes = Retry;
+			onNo = BackToPause;
 			break;
 		case "ExitText":
-			if (yes) {
-				LoadingManager.LoadScene("MainMenu");
-			} else {
-				PauseState.inputLocked = false;
-			}
+			onYes = ToMainMenu;
+			onNo = BackToPause;
 			break;
 		case "GameOver":
-			if (yes) {
-				PlayerInfo.UpdateRetries();
-				PlayerInfo.Save();
-				LoadingManager.LoadScene("Game");
-			} else {
-				// Game over has no way back to play: no leaves for the main menu.
-				LoadingManager.LoadScene("MainMenu");
-			}
+			onYes = Retry;
+			// Game over has no way back to play: no leaves for the main menu.
+			onNo = ToMainMenu;
 			break;
 		}
+	}
+
+	protected static void Retry() {
+		// A retry is counted and saved before the Game scene reloads.
+		PlayerInfo.UpdateRetries();
+		PlayerInfo.Save();
+		LoadingManager.LoadScene("Game");
+	}
+
+	protected static void ToMainMenu() {
+		LoadingManager.LoadScene("MainMenu");
+	}
+
+	protected static void BackToPause() {
+		// No on restart or exit returns to the pause menu by unlocking its input.
+		PauseState.inputLocked = false;
 	}
 
 	protected void CreateModal() {
@@ -139,8 +172,8 @@
 		}
 		// Each delegate captures its own yes value, so one handler body serves both buttons.
 		button.onTouchUpInside += delegate(UIButton sender) {
-			if (modalSender != null) {
-				Clicked(modalSender, yes);
+			if (modalOpen) {
+				Clicked(yes);
 			}
 		};
 		UITextInstance label = text.addTextInstance(yes ? "YES" : "NO", 0, 0, 0.8f * ScreenInfo.FontFactor, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
